The turn opening decides three separate times, within one step, whether the turn is a hurry-up turn: for the telop, for the BGM pitch and for the wait that follows. The wait then works out again which hurry-up telop is on screen. Only a comment keeps these answers in agreement, and if they ever differ the game waits on a telop that was never created. The opening should settle this once per turn, and everything after it should follow that answer. Telops, sounds, pitch and step order must stay as they are in ordinary play.

The INIT step opens a turn by showing one of three telops. An ordinary turn gets TURN_START, with the remaining turns written into its Telop01. A hurry-up turn gets TURN_START_HARRY2 under the time-limit rule and TURN_START_HARRY under any other rule. The step then has to finish in WAIT for the ordinary telop or in WAIT2 for a hurry-up one, because the two kinds are played by different classes with different ways of asking whether they are still running.

The weakness is that INIT never keeps its answer. It calls IsHurryUp to choose the telop, calls it again to decide on the BGM pitch, and calls it a third time to choose the wait step. WAIT2 goes on to read GameStageData.Instance.GameRule for itself on every frame it runs, to find out which hurry-up telop it should be looking at. So one fact is derived in several places, and the only thing tying them together is a comment saying that the wait step must match the telop created above.

I do not claim this goes wrong in ordinary play. The three calls sit in the same frame, and the turn count probably does not move between them. Under the time-limit rule the answer probably depends on remaining time, and whether that value is frozen for the length of a frame is something I would have to check in the status class. I would rather the opening did not depend on it, since work such as the thunder telop refresh happens between the first call and the later ones.

Suppose the first call answers false and the two later ones answer true because the limit is crossed in between. Today INIT creates TURN_START, raises the pitch to 1.5 if EXP mode is off, and moves to WAIT2. Under the time-limit rule WAIT2 then asks for a TelopHurry under TURN_START_HARRY2, which nobody has created. That lookup probably gives nothing usable, so the IsPlayAnim call fails, and TURN_START is not destroyed by this step either. With the answer kept, the same sequence stays an ordinary turn: no pitch change, WAIT, and TURN_START destroyed when its tween ends.

The thing worth remembering is the telop type rather than a plain hurry-up flag. A flag would settle WAIT against WAIT2, but WAIT2 would still need the game rule to tell the two hurry-up telops apart, so half of the duplication would survive. The type answers both questions: it is exactly what Create, GetClass and Destroy take, and anything other than TURN_START means hurry-up. I therefore keep it in a _TurnTelopType field on the class, since it has to outlive the frame in which INIT runs.

A local variable inside INIT would be the lighter choice, and it would be enough for the pitch and the step selection. It would not reach the wait, because SubStep returns to its caller each frame and comes back in through the switch. The class already carries _EXPFlag across frames for the same reason, so one more field of that kind fits how it works.

The choice itself moves into SelectTurnTelop, which is the only place where the opening calls IsHurryUp and the only place where it maps the rule to a telop. CreateTurnTelop creates the recorded type and, for the ordinary telop alone, fills in the turns remaining and starts the tween. IsTurnTelopPlaying hides the one difference that really exists between the kinds, namely that Telop01 answers IsPlayTween and TelopHurry answers IsPlayAnim. IsHurryUpTelop is the small question the others share.

Once the wait no longer has to guess, the bodies of WAIT and WAIT2 become identical: leave while the telop plays, otherwise destroy it and go to SYNC_SAVE. I let both cases share one body. With that, even a wrong step number could not make the code look up the wrong telop, because the lookup follows the recorded type and not the step.

It is tempting to drop WAIT2 altogether at this point. I keep it because STEP is a public enum, and removing a member would also shift the numbers of SYNC_SAVE, SYNC_TUTO and NEXT behind it. INIT also still enters WAIT2 for hurry-up turns, so anything that looks at the current sub step gets the number it gets today. The two enum comments currently say the same thing, so I make them say which telop each step belongs to.

Take a game without the time limit and 3 turns remaining. The comparison is less than or equal to 3, so it is a hurry-up turn. At present INIT creates TURN_START_HARRY, sets the pitch to 1.5 over 0.2 when the FenbeNo flag is false, and enters WAIT2, which takes its else branch and polls that telop. Under the new code SelectTurnTelop gives TURN_START_HARRY, the pitch condition holds in the same way, WAIT2 is entered, and the shared body polls and destroys the same type.

With 4 turns remaining the comparison fails. Both versions create TURN_START, pass 4 to SetTurnRemain, call SetPlayTween with 0, leave the pitch alone and go to WAIT, where IsPlayTween decides when the telop is destroyed. So the boundary between 3 and 4 is untouched, and I leave IsHurryUp itself alone, as the problem is how often it is asked and not what it answers.

The field starts out as TURN_START, but that value is never relied on: INIT assigns it before anything reads it, and the waits are reached only through INIT. GameMain creates this class through CreateSubClass when it enters TURN_START. Whether that gives a fresh object each turn or reuses one does not matter, since INIT overwrites the field every time it runs.

The order of effects in INIT also has to hold. The telop is still created first, before the characters are shown, and the pitch is still handled after the thunder telops and just before the step is chosen. The EXP mode exception stays in the pitch condition as its own live check, because it is a separate fact from the hurry-up answer and is read only once there.

A test should pin down the pairing for all three telops: the type created in INIT is the one polled and then destroyed, and SYNC_SAVE follows only after the animation reports that it has stopped. Turn counts of 3 and 4 cover the boundary outside the time limit. The most telling case is the time-limit rule with a remaining time that crosses the limit after the telop is chosen; it should finish as an ordinary turn with the pitch unchanged. Driving this needs a stand-in for the telop manager and the status object, or a play-mode scene.

@@ -21,8 +21,8 @@
     EXP_TUTO,
     SYNC_EXP_TUTO,
     INIT,                   // ステップの初期化
-    WAIT,                   // シーケンスが終了するまで待つ
-    WAIT2,                   // シーケンスが終了するまで待つ
+    WAIT,                   // 通常のターン開始テロップが終了するまで待つ
+    WAIT2,                  // ハリーアップのテロップが終了するまで待つ
     SYNC_SAVE,              // 保存の終了同期待ち
     SYNC_TUTO,              // チュートリアルの終了同期待ち
     NEXT,                   //
@@ -33,6 +33,11 @@
   /// Set false before EXPPaform starts and true as its last step. SYNC_EXP_TELOP waits on it.
   /// </summary>
   bool _EXPFlag = false;
+  /// <summary>
+  /// The telop that opens this turn. INIT decides it once; the BGM pitch, the wait step and the
+  /// telop clean-up all follow it.
+  /// </summary>
+  TelopManager.TYPE _TurnTelopType = TelopManager.TYPE.TURN_START;
 
   public GameSubTurnStart()
   {
@@ -108,18 +113,9 @@
       //////////////////////////////////////////////////////////////////////
       // [INIT]
       case (int)STEP.INIT:
-        // Normal turns show Telop01 with the turns remaining. Hurry-up shows TURN_START_HARRY2
-        // under the time-limit rule and TURN_START_HARRY otherwise.
-        if( IsHurryUp() == false ){
-          comp.Create( TelopManager.TYPE.TURN_START );
-          Telop01 tele01 = comp.GetClass<Telop01>( TelopManager.TYPE.TURN_START );
-          tele01.SetTurnRemain( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetTurnRemain() );
-          tele01.SetPlayTween( 0 );
-        }else if( GameStageData.Instance.GameRule == GameDef.GameRuleType.TimeLimit ){
-          comp.Create( TelopManager.TYPE.TURN_START_HARRY2 );
-        }else{
-          comp.Create( TelopManager.TYPE.TURN_START_HARRY );
-        }
+        // Hurry-up is judged only here. The rest of the turn opening reads _TurnTelopType.
+        _TurnTelopType = SelectTurnTelop();
+        CreateTurnTelop( comp );
 
         gmData.GetCharaManager().SetShowAll( true );
 
@@ -151,13 +147,12 @@
         }
 
         // Hurry-up raises the BGM pitch to 1.5, unless EXP mode is on.
-        if( IsHurryUp() == true && SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag() == false ){
+        if( IsHurryUpTelop() == true && SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetFenbeNoFlag() == false ){
           SingletonMonoBehaviour<AudioManager>.Instance.SetBGMPtich( 1.5f, 0.2f );
         }
 
-        // The wait step must match the telop created above: WAIT reads Telop01 and WAIT2 reads
-        // TelopHurry.
-        if( IsHurryUp() == false ){
+        // WAIT is the step for the normal telop and WAIT2 the step for both hurry-up telops.
+        if( IsHurryUpTelop() == false ){
           SetSubStep( (int)STEP.WAIT );
         }else{
           SetSubStep( (int)STEP.WAIT2 );
@@ -165,34 +160,14 @@
         break;
 
       //////////////////////////////////////////////////////////////////////
-      // [WAIT]
+      // [WAIT] [WAIT2]
       case (int)STEP.WAIT:
-        {
-          Telop01 tele01 = comp.GetClass<Telop01>( TelopManager.TYPE.TURN_START );
-          if( tele01.IsPlayTween() == true ){
-            break;
-          }
-          comp.Destroy( TelopManager.TYPE.TURN_START );
-          SetSubStep( (int)STEP.SYNC_SAVE );
-        }
-        break;
-
-      //////////////////////////////////////////////////////////////////////
-      // [WAIT2]
       case (int)STEP.WAIT2:
-        if( GameStageData.Instance.GameRule == GameDef.GameRuleType.TimeLimit ){
-          TelopHurry tele02 = comp.GetClass<TelopHurry>( TelopManager.TYPE.TURN_START_HARRY2 );
-          if( tele02.IsPlayAnim() == true ){
-            break;
-          }
-          comp.Destroy( TelopManager.TYPE.TURN_START_HARRY2 );
-        }else{
-          TelopHurry tele02 = comp.GetClass<TelopHurry>( TelopManager.TYPE.TURN_START_HARRY );
-          if( tele02.IsPlayAnim() == true ){
-            break;
-          }
-          comp.Destroy( TelopManager.TYPE.TURN_START_HARRY );
-        }
+        // Both steps wait for the telop that INIT recorded, then destroy that same telop.
+        if( IsTurnTelopPlaying( comp ) == true ){
+          break;
+        }
+        comp.Destroy( _TurnTelopType );
 
         SetSubStep( (int)STEP.SYNC_SAVE );
         break;
@@ -247,6 +222,58 @@
     }
 
     return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetTurnRemain() <= 3;
+  }
+
+  /// <summary>
+  /// Chooses the telop that opens the turn. Normal turns use TURN_START. Hurry-up uses
+  /// TURN_START_HARRY2 under the time-limit rule and TURN_START_HARRY otherwise.
+  /// </summary>
+  private TelopManager.TYPE SelectTurnTelop()
+  {
+    if( IsHurryUp() == false ){
+      return TelopManager.TYPE.TURN_START;
+    }
+
+    if( GameStageData.Instance.GameRule == GameDef.GameRuleType.TimeLimit ){
+      return TelopManager.TYPE.TURN_START_HARRY2;
+    }
+
+    return TelopManager.TYPE.TURN_START_HARRY;
+  }
+
+  /// <summary>
+  /// True when the telop recorded for this turn is one of the hurry-up telops.
+  /// </summary>
+  private bool IsHurryUpTelop()
+  {
+    return _TurnTelopType != TelopManager.TYPE.TURN_START;
+  }
+
+  /// <summary>
+  /// Creates the recorded telop. Only the normal one shows the turns remaining.
+  /// </summary>
+  private void CreateTurnTelop( TelopManager comp )
+  {
+    comp.Create( _TurnTelopType );
+    if( IsHurryUpTelop() == true ){
+      return;
+    }
+
+    Telop01 tele01 = comp.GetClass<Telop01>( _TurnTelopType );
+    tele01.SetTurnRemain( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetTurnRemain() );
+    tele01.SetPlayTween( 0 );
+  }
+
+  /// <summary>
+  /// True while the recorded telop plays. Hurry-up telops are TelopHurry, the normal one is Telop01.
+  /// </summary>
+  private bool IsTurnTelopPlaying( TelopManager comp )
+  {
+    if( IsHurryUpTelop() == true ){
+      return comp.GetClass<TelopHurry>( _TurnTelopType ).IsPlayAnim();
+    }
+
+    return comp.GetClass<Telop01>( _TurnTelopType ).IsPlayTween();
   }
 
   // 青春タイムの演出
